The mission pop-up on the select screen grows out of the clicked tile. Once it is open, though, nothing on the screen can put it away. The only way to hide it is to leave the screen, because showing the screen again hides it. Players who open a locked tile, or change their mind, are stuck with it.

The pop-up should be closable from a button. Closing should mirror the opening: it shrinks back into the tile it came from, then hides. Designers should also be able to turn that animation off so the pop-up simply disappears.

Today `ShowPopUp` is the only thing that drives the pop-up. It fills the texts, activates `missionPopUp.PopUp`, records the clicked tile's position in `startPosition`, sets `startScale` to zero, resets `lerpTime` and starts `_PlayPopUpAnimation` by name. That coroutine adds `Time.deltaTime * missionPopUp.speed` to `lerpTime` on each pass. It lerps position from `startPosition` to `endPosition` and scale from `startScale` to one, then restarts itself until `lerpTime` reaches 1. The only other place that hides the pop-up is `OnEnable`, which sets it inactive whenever the screen is shown. So there is an opening path and no closing path. That gap is the thing I want to fill, and it belongs to this class's own job of running the pop-up.

The wanted behaviour is a public click handler that a close button on the pop-up can call from the inspector, in the same way the play button calls `OnPlayButtonClick`. I will name it `OnCloseButtonClick` to match. Designers have to wire it by that name, so the name matters.

For the animation, the cleanest choice is to reuse the coroutine I already have rather than write a second one. The opening already knows the tile position (`startPosition`) and the empty scale (`startScale`). Closing is the same movement in the other direction. I will add a private `isClosing` flag. When it is set, the coroutine lerps from where the pop-up stood at the moment of the close request toward `startPosition` and `startScale`. When it is clear, it does exactly what it does today.

I thought about a separate coroutine for closing, and rejected it. `PlayPopUpAnimation` works by stopping and starting `_PlayPopUpAnimation` by name, and that is exactly what makes a new opening cancel a running one. With two coroutines, every entry point would have to stop both, or an opening and a closing could fight over the same transform in the same frame. With one coroutine and a flag, `PlayPopUpAnimation` keeps its current guarantee: only one animation of the pop-up runs at a time, whichever way it goes.

The start of the closing movement cannot be `endPosition` and scale one. The close button can be pressed while the opening is still running. If closing began from the fully open state, the pop-up would snap to full size for one frame and then shrink. So at the moment of closing I record the live `transform.position` and `transform.localScale` into two new fields on `MissionPopUp`, `closeStartPosition` and `closeStartScale`. They are hidden from the inspector like the other runtime vectors. Adding fields to that serializable class is compatible: the scene setup assigns `PopUp`, `titleText`, `cashText` and the other inspector fields by name, and none of those change.

Take an example with `speed` at 4. A full opening takes roughly a quarter second of frames. Suppose the player presses close halfway through, with `lerpTime` at about 0.5. The pop-up is then at half scale, halfway between the tile and its resting place. Today pressing such a button does nothing, because no handler exists. After the change, `closeStartScale` is 0.5 and `closeStartPosition` is that halfway point. `lerpTime` goes back to 0, and over the next quarter second or so the pop-up slides back to the tile's position and shrinks to zero. One consequence to accept: closing always takes the same time whatever the starting state, so a half-open pop-up closes at half the visual rate. For a pop-up this size that reads fine and keeps the timing rule simple.

When the closing animation reaches `lerpTime` of 1, the pop-up has to be deactivated, and `isClosing` has to be cleared so the next pass of the coroutine is an opening again. I do both in the coroutine's final branch, before its `StopCoroutine` call, so the cleanup is not tied to what happens after the coroutine stops itself. The coroutine runs on this behaviour, not on the pop-up, so deactivating `PopUp` does not cut it short. The leftover zero scale on the hidden pop-up is harmless, because `ShowPopUp` lerps from zero again on the next opening anyway.

The option: some designers may want the pop-up to disappear at once, for example when the close button sits outside the pop-up. I will add a boolean `animateClose` under the existing "Animation" header next to `speed`. It defaults to true, because before this change there was no closing at all, so no existing behaviour rests on either value. When it is false, `OnCloseButtonClick` stops any running animation by name and deactivates the pop-up directly. That stop matters: without it, an opening still in progress would keep writing position and scale to an inactive object.

I also need guards. If the pop-up is not active, there is nothing to close. Starting a closing animation then would reactivate nothing, but it would still move the hidden transform and finally call `SetActive(false)` on an already hidden object, which is pointless work. If a closing animation is already running, a second press should not restart it from its current shrunken state. That would only make it slower. So the handler returns early when `PopUp.activeSelf` is false or when `isClosing` is already set.

Reopening during a close has to win. If the player clicks another tile while the pop-up is shrinking, `ShowPopUp` runs. It must clear `isClosing` before it calls `PlayPopUpAnimation`, or the restarted coroutine would keep closing toward the new tile and then hide the pop-up the player just asked for. I set the flag next to the existing `lerpTime = 0`. Because `PlayPopUpAnimation` stops the running coroutine by name, the new opening starts cleanly from the new tile at zero scale, exactly as it does now.

`OnEnable` needs one small addition. If the whole screen is disabled in the middle of a closing animation, Unity stops the coroutines with the object, and `isClosing` could be left true. `OnEnable` already hides the pop-up and returns to the mode chooser, so I clear the flag there too. That way the screen always comes back in a neutral state and the close guard cannot block a later close.

Two comments become false and need mending. The summary at the top of the file describes only the opening and the play path, so it should mention that the pop-up can be closed back into its tile. The summary on `lerpTime` says it "resets for each pop-up", which would now be wrong, because it also resets for each closing. The comment inside the coroutine about restarting until `lerpTime` reaches 1 still holds for both directions, and I keep it.

Nothing else a caller relies on moves. `ShowPopUp` keeps its signature, which the tiles call with themselves. The texts, the random reward ranges, the title strings, the play button logic and `OnPlayButtonClick` are untouched. `endPosition` is still read once in `Start`. The opening branch of the coroutine keeps its two lerp lines character for character.

A test should pin down four things. With `animateClose` false, one call to `OnCloseButtonClick` leaves `PopUp` inactive right away. With it true, the pop-up stays active until enough frames have passed for `lerpTime` to reach 1, then ends inactive at zero scale near the tile's position. Calling `ShowPopUp` during a closing leaves the pop-up active and growing toward `endPosition`. Calling close while the pop-up is hidden changes nothing.

@@ -3,7 +3,8 @@
  * PlayerPrefs, sets each tile's lock state and fills the progress texts for two sets of 15
  * missions. Clicking a tile opens a pop-up that moves from the tile to its own resting place while
  * growing from zero scale. Play saves the chosen mission and hands it to MainMenuController to
- * load.
+ * load. Close sends the pop-up back into the tile it came from, shrinking to zero scale, and then
+ * hides it; with animateClose off it hides at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,16 @@
         public Vector3 endPosition;
         [HideInInspector]
         public Vector3 startScale;
+        [HideInInspector]
+        public Vector3 closeStartPosition;
+        [HideInInspector]
+        public Vector3 closeStartScale;
         [Header("Animation")]
         [Range(1, 10)]
         public float speed = 1;
+        // When on, closing plays the opening backwards at the same speed; when off, the pop-up
+        // is hidden as soon as close is clicked.
+        public bool animateClose = true;
     }
 
     public List<MissionDetail> missions;
@@ -49,9 +57,16 @@
     private GameObject missionMode;
 
     /// <summary>
-    /// Animation progress from 0 to 1. It resets for each pop-up and grows every frame.
+    /// Animation progress from 0 to 1. It resets for each opening and each closing and grows every
+    /// frame.
     /// </summary>
     private float lerpTime;
+
+    /// <summary>
+    /// True while the pop-up is animating back into its tile; the shared animation then runs in
+    /// reverse and hides the pop-up when it ends.
+    /// </summary>
+    private bool isClosing;
 
     private void Start()
     {
@@ -86,6 +101,7 @@
         // Each time the screen is shown it returns to the mode chooser, with the pop-up and both
         // mission lists hidden.
         missionPopUp.PopUp.SetActive(false);
+        isClosing = false;
 
         missionOneObj.SetActive(false);
         missionTwoObj.SetActive(false);
@@ -124,9 +140,34 @@
         missionPopUp.startScale = Vector3.zero;
         // The animation starts at the clicked tile, at zero scale.
         missionPopUp.startPosition = detail.transform.position;
+        // A new opening wins over a closing still running.
+        isClosing = false;
         lerpTime = 0;
         PlayPopUpAnimation();
 
+    }
+
+    public void OnCloseButtonClick()
+    {
+        // Nothing to close when the pop-up is hidden, and a second click must not restart a
+        // closing that is already under way.
+        if (!missionPopUp.PopUp.activeSelf || isClosing)
+        {
+            return;
+        }
+        if (!missionPopUp.animateClose)
+        {
+            StopCoroutine("_PlayPopUpAnimation");
+            missionPopUp.PopUp.SetActive(false);
+            return;
+        }
+        // Closing starts from wherever the pop-up stands now, so a click during the opening does
+        // not snap it to full size first.
+        missionPopUp.closeStartPosition = missionPopUp.PopUp.transform.position;
+        missionPopUp.closeStartScale = missionPopUp.PopUp.transform.localScale;
+        isClosing = true;
+        lerpTime = 0;
+        PlayPopUpAnimation();
     }
 
     private void PlayPopUpAnimation()
@@ -142,8 +183,17 @@
         // a quarter second.
         lerpTime += Time.deltaTime * missionPopUp.speed;
 
-        missionPopUp.PopUp.transform.position = Vector3.Lerp(missionPopUp.startPosition, missionPopUp.endPosition, lerpTime);
-        missionPopUp.PopUp.transform.localScale = Vector3.Lerp(missionPopUp.startScale, Vector3.one, lerpTime);
+        if (isClosing)
+        {
+            // Back toward the clicked tile, shrinking to the zero scale the opening started from.
+            missionPopUp.PopUp.transform.position = Vector3.Lerp(missionPopUp.closeStartPosition, missionPopUp.startPosition, lerpTime);
+            missionPopUp.PopUp.transform.localScale = Vector3.Lerp(missionPopUp.closeStartScale, missionPopUp.startScale, lerpTime);
+        }
+        else
+        {
+            missionPopUp.PopUp.transform.position = Vector3.Lerp(missionPopUp.startPosition, missionPopUp.endPosition, lerpTime);
+            missionPopUp.PopUp.transform.localScale = Vector3.Lerp(missionPopUp.startScale, Vector3.one, lerpTime);
+        }
         yield return null;
         // Restarts itself every frame until lerpTime reaches 1, where Lerp clamps; the position
         // read back then can still miss the end by rounding, so it is not compared.
@@ -154,6 +204,13 @@
         }
         else
         {
+            // A finished closing hides the pop-up; the coroutine runs on this behaviour, so
+            // hiding the pop-up does not cut it short.
+            if (isClosing)
+            {
+                isClosing = false;
+                missionPopUp.PopUp.SetActive(false);
+            }
             StopCoroutine("_PlayPopUpAnimation");
         }
     }
